GetById and GetByIds each carry their own copy of the code that runs the optional expand function and turns its outcome into a returned Result. The copies differ only in the type they wrap, so a change to how expansion failures reach callers has to be made twice, and the two lookups can drift apart. We want that rule to exist once and both lookups to read as short, matching steps, including the choice between getFunction and the repository. Signatures, returned values, errors and the order of calls must stay exactly as they are.

The full overloads of GetById and GetByIds have the same structure. Each one gets its data from getFunction or from Repository, maps it with Mapper, and then optionally passes the mapped value to expandFunction. The last step is where most of the repetition sits. Both methods return success at once when expandFunction is null. Otherwise they await it, check for a failed ValidationResult, check for any other failure, and finally return success.

I compare the two endings and find no difference in logic. One wraps TDomainLink and the other wraps IReadOnlyList<TDomainLink>, and that type argument is all that varies. The present comment in GetByIds even says that it follows the same rule as GetById. A comment is a weak way to keep two copies equal, because nothing stops someone from changing the ValidationResult branch in one method and forgetting the other.

Since only the type varies, a private generic method is the natural fit. ApplyExpandFunction takes the mapped value and the expand function, and returns a Task<Result<TResult>>. It needs neither Repository nor Mapper, so it can be static, which also makes clear that it depends only on its two arguments. The compiler infers TResult from those arguments, so both call sites stay short.

I consider having GetById call GetByIds with a single id, but that would change behaviour. The two methods take different delegate types, and a missing entity is a not-found failure in GetById, whereas an empty list is no failure in GetByIds. I also consider moving the mapping into the shared method. That would save one line per caller, but the helper would then need the mapper and a loosely typed source parameter. Leaving the mapping in each method keeps the shared part about expansion only.

The order of the checks has to survive. A failed ValidationResult must be recognised before the general failure branch, because that branch forwards only expanded.Error, while the first one forwards validationResult.Errors through WithErrors. The shared method therefore keeps both conditions as they are, in the same order, and only the wrapped type becomes TResult. The null check also stays first, so a lookup without an expand function still returns the mapped value without awaiting any delegate.

The retrieval step can be simplified in the same spirit. Both methods declare a local variable without a value and then assign it in one of two branches. A conditional expression says the same thing in a single initialisation and still evaluates only the chosen side, so Repository is not queried when getFunction is supplied. I keep the explicit types TEntity and IReadOnlyList<TEntity> on the locals, so the declared types do not depend on inference. I do not share this step between the methods, because the delegates, the repository calls and the checks that follow differ.

Take GetById with id 7, an entity that is found, and an expandFunction that returns a plain failed Result. Today the first condition is false because the value is not a ValidationResult, and the second returns Result.Failure<TDomainLink>(expanded.Error). With the shared method, TResult is TDomainLink, the same two conditions run, and the caller receives a failure with the same error. If expandFunction is null for that id, both forms return the mapped link as a success.

Now take GetByIds with ids 3 and 4 and an expandFunction that returns a failed ValidationResult holding two errors. Today the method returns ValidationResult<IReadOnlyList<TDomainLink>>.WithErrors with those two errors. Afterwards TResult is IReadOnlyList<TDomainLink>, so the same construction happens with the same errors. If the lookup returns an empty list, it is still mapped and still handed to expandFunction when there is one. The shared method has no special case for empty lists and should not get one.

For callers nothing should be noticeable. The painting service, for instance, passes null for getFunction and an async lambda for the expansion to GetByIds, and that call compiles and behaves as before because the signature is untouched. GetById also remains virtual, and since the new method is private, it adds nothing to what derived services can call. An exception thrown inside an expand function still reaches the caller, because each await simply passes it on. The only cost is one more async call per successful lookup, which is negligible next to a database query.

Tests should pin the behaviour for both lookups rather than the helper itself. For each of them I want a case without an expand function, one where expansion succeeds and changes the mapped object, one with a plain failure, and one with a failed ValidationResult whose errors all arrive. One further case per method should supply getFunction and verify that the repository is not called. Running the same cases against both methods shows that they follow one rule.

@@ -90,18 +90,11 @@
         /// <returns>The domain link.</returns>
         public virtual async Task<Result<TDomainLink>> GetById(int id, Func<int, Task<TEntity>> getFunction = null, Func<TDomainLink, Task<Result>> expandFunction = null, bool tracked = false, CancellationToken cancellationToken = default)
         {
-            TEntity entity;
-
             // A supplied getFunction replaces the repository lookup entirely, so tracked and
             // cancellationToken have no effect on that path unless the function uses them itself.
-            if(getFunction != null )
-            {
-                entity = await getFunction(id);
-            }
-            else
-            {
-                entity = await Repository.GetById(id, cancellationToken, tracked);
-            }
+            TEntity entity = getFunction != null
+                ? await getFunction(id)
+                : await Repository.GetById(id, cancellationToken, tracked);
 
             // A null entity from either lookup path turns into a not-found failure carrying the
             // id.
@@ -112,9 +105,21 @@
 
             var result = Mapper.Map<TDomainLink>(entity);
 
-            if(expandFunction == null)
-            {
-                return Result.Success<TDomainLink>(result);
+            return await ApplyExpandFunction(result, expandFunction);
+        }
+
+        /// <summary>
+        /// Applies the optional expand function to a mapped result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the mapped result.</typeparam>
+        /// <param name="result">The mapped result.</param>
+        /// <param name="expandFunction">The function that expands the mapped result, or null to skip expansion.</param>
+        /// <returns>The mapped result, or the failure reported by the expand function.</returns>
+        private static async Task<Result<TResult>> ApplyExpandFunction<TResult>(TResult result, Func<TResult, Task<Result>> expandFunction)
+        {
+            if (expandFunction == null)
+            {
+                return Result.Success<TResult>(result);
             }
 
             // The expand function works on the already mapped object, so any changes it makes show
@@ -125,15 +130,15 @@
             // passed on with its error.
             if (expanded.IsSuccess == false && expanded is ValidationResult validationResult)
             {
-                return ValidationResult<TDomainLink>.WithErrors(validationResult.Errors);
+                return ValidationResult<TResult>.WithErrors(validationResult.Errors);
             }
 
             if (expanded.IsSuccess == false)
             {
-                return Result.Failure<TDomainLink>(expanded.Error);
-            }
-
-            return Result.Success<TDomainLink>(result);
+                return Result.Failure<TResult>(expanded.Error);
+            }
+
+            return Result.Success<TResult>(result);
         }
 
         /// <summary>
@@ -158,18 +163,11 @@
         /// <returns>The list of domain links.</returns>
         public async Task<Result<IReadOnlyList<TDomainLink>>> GetByIds(IEnumerable<int> ids, Func<IEnumerable<int>, Task<IReadOnlyList<TEntity>>> getFunction = null, Func<IReadOnlyList<TDomainLink>, Task<Result>> expandFunction = null, bool tracked = false, CancellationToken cancellationToken = default)
         {
-            IReadOnlyList<TEntity> entities;
-
             // As in GetById, a supplied getFunction bypasses the repository, tracked and
             // cancellationToken.
-            if (getFunction != null)
-            {
-                entities = await getFunction(ids);
-            }
-            else
-            {
-                entities = await Repository.GetByIds(ids, cancellationToken, tracked);
-            }
+            IReadOnlyList<TEntity> entities = getFunction != null
+                ? await getFunction(ids)
+                : await Repository.GetByIds(ids, cancellationToken, tracked);
 
             // Null means the lookup itself gave nothing back; an empty list is not a failure and
             // maps to an empty result.
@@ -182,25 +180,7 @@
             // ids and its order is whatever the lookup returned.
             var result = Mapper.Map<IReadOnlyList<TDomainLink>>(entities);
 
-            if (expandFunction == null)
-            {
-                return Result.Success<IReadOnlyList<TDomainLink>>(result);
-            }
-
-            var expanded = await expandFunction(result);
-
-            // Same rule as GetById: any failure from expansion reaches the caller.
-            if (expanded.IsSuccess == false && expanded is ValidationResult validationResult)
-            {
-                return ValidationResult<IReadOnlyList<TDomainLink>>.WithErrors(validationResult.Errors);
-            }
-
-            if (expanded.IsSuccess == false)
-            {
-                return Result.Failure<IReadOnlyList<TDomainLink>>(expanded.Error);
-            }
-
-            return Result.Success<IReadOnlyList<TDomainLink>>(result);
+            return await ApplyExpandFunction(result, expandFunction);
         }
 
         /// <summary>
